A bucks record holds a balance and a list of perks, but it offers no way to act on them. Every caller that spends bucks on a perk has to check the balance, search the list, create or grow the array and set each perk field by hand, and a missed check wraps the unsigned balance. The record should itself support buying a perk, granting one without charge, locking one again and asking whether one is unlocked. A refused purchase must leave everything untouched, and a locked perk must keep its history. Existing members and the saved format stay the same.

The type today is a plain container. Amount is a settable uint, UnlockedPerks is a settable array, and nothing in the record links the two. Yet the data only makes sense when they move together: spending bucks on a perk means lowering the one and adding to or updating the other. Both Club and GameplayZoneData expose a BucksData array, so there are at least two places from which code can reach these records, and any rule about spending has to be repeated by whoever holds one.

The first trap is the balance. Because Amount is unsigned, a caller who subtracts a cost without comparing first does not get a negative number. With Amount at 500 and a cost of 600, an ordinary unchecked subtraction leaves 4294967196, which is an enormous balance instead of a refusal. Nothing in the property prevents that, and a setter cannot tell a wrapped value from a legitimate large one, so the check has to live where the cost is known.

The second trap is the perk list. The constructor is empty and the comment on UnlockedPerks says that a new record has null there until the array is assigned. To add the first perk, a caller must create an array; to add the next, it must build a longer one and assign it back. It must also look for an entry with the same perk id first, or a perk that was locked and is bought again ends up with two entries.

I want the record to own those rules. BuyPerk takes the perk id, the cost and the three values stored with an unlock, and returns whether the purchase happened. UnlockPerk does the same without a charge, for perks that are granted. LockPerk clears the flag, and IsPerkUnlocked answers the obvious question. The caller supplies the unlock reason, timestamp and time left, because I cannot derive the meaning or units of those numbers from this type and should not invent defaults for them.

BuyPerk refuses in two cases: the cost is greater than Amount, or the perk is already unlocked. Both are tested before anything is written, so a refusal changes neither the balance nor the list. The comparison is strict, so a cost equal to the balance is accepted and leaves zero, and a cost of zero is accepted even from an empty balance. I unlock first and subtract afterwards, so if growing the array were to throw, the bucks would still be there.

Take a new record with Amount set to 500. Under the present lines UnlockedPerks is null, and buying perk 7 for 300 is entirely the caller's work. With the new methods, BuyPerk for perk 7 at 300 returns true, Amount becomes 200 and UnlockedPerks holds one entry whose Perk is 7 and whose CurrentlyUnlocked is true. Repeating the call returns false and the balance stays at 200. Asking for perk 8 at 201 also returns false, with the array still one entry long.

Locking keeps the entry instead of removing it. The type already carries a CurrentlyUnlocked flag separate from the entry's presence, which only has a purpose if an entry may outlive its unlocked state. So LockPerk sets the flag to false and leaves the reason and both time values alone, and a later unlock finds the same entry and overwrites those values. For perk 7 above, locking returns true, a second lock returns false, and buying it again for 200 brings Amount to 0 while the array length stays 1.

An array read from saved data could conceivably hold the same perk id twice, since nothing in the type forbids it. The private lookup therefore prefers an unlocked entry and falls back to a locked one, so the answer to the question does not depend on the order of entries. LockPerk repeats until no unlocked entry for the id remains; each pass clears one flag, so the loop ends. UnlockPerk only appends when the lookup finds nothing, which means these methods never create a duplicate themselves.

I considered turning UnlockedPerks into a list, which would make growing it trivial. That changes the declared type of a public member and would break code that assigns an array or reads its Length, and the serializer probably maps repeated fields onto arrays in a particular way. Creating an empty array in the constructor is tempting too, but code may be testing for null to mean that no perk was ever recorded. Keeping the null until the first unlock costs one conditional and one null fallback in the lookup, and System.Array.Resize copes with a null input anyway.

The saved format must not move. The header already warns that the ProtoMember numbers are wire tags, so I add behaviour only as methods, with no new properties and no attributes. The serializer probably looks only at attributed members, so methods should be invisible to it; that is worth confirming with a round trip. A locked perk deserves the same check, because the flag is declared with a default of true and the constructor sets it to true, so a false value has to be written out to survive loading.

Some comments need to follow the behaviour. The note about UnlockedPerks being null until it is assigned would be incomplete once an unlock can create the array, so it has to mention that. Amount, UnlockReason and CurrentlyUnlocked each get a short explanation of how the new operations treat them, since direct assignment remains possible and skips every check. I am leaving the setters public: loading needs them, and existing callers keep working as they do.

Tests should pin the refusals most firmly: too high a cost and an already unlocked perk both return false with Amount and the array unchanged. Beyond that I want the exact-balance purchase, the first unlock on a null array, a lock and repurchase that reuses the entry with fresh values, a grant that leaves Amount alone, and a duplicated id where the locked entry comes first. Locking an unknown perk should return false and leave the array null if it was null.

@@ -5,6 +5,8 @@
  * repeated field 3, and Club.BucksData in Club.cs uses this message. The numbers in the
  * ProtoMember attributes are the wire tags, so renumbering a member stops existing saved data from
  * mapping back onto it.
+ * The perk methods keep the amount and the perk list in step. They are not message members and
+ * carry no wire tag.
  */
 namespace DRASANEX.Sims4.Persistence.GameplaySaveData
 {
@@ -25,6 +27,10 @@
         }
         #endregion
         #region Member: Amount
+        /// <summary>
+        /// Unsigned balance. BuyPerk checks the cost against it before subtracting, so that it
+        /// cannot wrap around; assigning it directly makes no such check.
+        /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(2, ProtoBuffer.Serialization.ValueTypes.UInt32)]
         [System.ComponentModel.DefaultValue(0)]
         public uint Amount
@@ -36,7 +42,8 @@
         #region Member: UnlockedPerks
         /// <summary>
         /// Repeated message field. The constructor does not create the array, so a new BucksData
-        /// has null here until the array is assigned.
+        /// has null here until the array is assigned or BuyPerk or UnlockPerk adds the first
+        /// perk.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(3, ProtoBuffer.Serialization.ValueTypes.Message, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated)]
         public UnlockedPerk[] UnlockedPerks
@@ -48,6 +55,62 @@
         public  BucksData()
         {
         }
+        #region Methods: Perks
+        public bool IsPerkUnlocked(uint perk)
+        {
+            UnlockedPerk entry = FindPerk(perk);
+            return entry != null && entry.CurrentlyUnlocked;
+        }
+        /// <summary>
+        /// Unlocks a perk and takes its cost from Amount. Returns false and changes nothing when
+        /// the cost exceeds Amount or the perk is already unlocked.
+        /// </summary>
+        public bool BuyPerk(uint perk, uint cost, uint unlockReason, ulong timestamp, ulong timeLeft)
+        {
+            if (cost > Amount || IsPerkUnlocked(perk))
+            {
+                return false;
+            }
+            UnlockPerk(perk, unlockReason, timestamp, timeLeft);
+            Amount -= cost;
+            return true;
+        }
+        /// <summary>
+        /// Unlocks a perk without charge. An existing record of the perk is reused and its reason
+        /// and time values are overwritten.
+        /// </summary>
+        public void UnlockPerk(uint perk, uint unlockReason, ulong timestamp, ulong timeLeft)
+        {
+            UnlockedPerk entry = FindPerk(perk);
+            if (entry == null)
+            {
+                entry = new UnlockedPerk();
+                entry.Perk = perk;
+                UnlockedPerk[] perks = UnlockedPerks;
+                System.Array.Resize(ref perks, perks == null ? 1 : perks.Length + 1);
+                perks[perks.Length - 1] = entry;
+                UnlockedPerks = perks;
+            }
+            entry.Unlock(unlockReason, timestamp, timeLeft);
+        }
+        public bool LockPerk(uint perk)
+        {
+            bool changed = false;
+            // Loaded data may hold the same perk id more than once, so lock every record of it.
+            while (IsPerkUnlocked(perk))
+            {
+                FindPerk(perk).CurrentlyUnlocked = false;
+                changed = true;
+            }
+            return changed;
+        }
+        private UnlockedPerk FindPerk(uint perk)
+        {
+            UnlockedPerk[] perks = UnlockedPerks ?? new UnlockedPerk[0];
+            return System.Array.Find(perks, entry => entry.Perk == perk && entry.CurrentlyUnlocked)
+                ?? System.Array.Find(perks, entry => entry.Perk == perk);
+        }
+        #endregion
         #region Class: UnlockedPerk
         public  class UnlockedPerk : ProtoBuffer.Serialization.ProtoMessageBaseReduce<UnlockedPerk>
         {
@@ -58,6 +121,15 @@
                 // property would start false while its attribute says true.
                 CurrentlyUnlocked = true;
             }
+            #region Method: Unlock
+            internal void Unlock(uint unlockReason, ulong timestamp, ulong timeLeft)
+            {
+                UnlockReason = unlockReason;
+                Timestamp = timestamp;
+                TimeLeft = timeLeft;
+                CurrentlyUnlocked = true;
+            }
+            #endregion
             #region Member: Perk
             [ProtoBuffer.Serialization.ProtoMember(1, ProtoBuffer.Serialization.ValueTypes.UInt32)]
             [System.ComponentModel.DefaultValue(0)]
@@ -68,6 +140,9 @@
             }
             #endregion
             #region Member: UnlockReason
+            /// <summary>
+            /// Reason given for the latest unlock. LockPerk leaves it as it is.
+            /// </summary>
             [ProtoBuffer.Serialization.ProtoMember(2, ProtoBuffer.Serialization.ValueTypes.UInt32)]
             [System.ComponentModel.DefaultValue(0)]
             public uint UnlockReason
@@ -99,6 +174,9 @@
             }
             #endregion
             #region Member: CurrentlyUnlocked
+            /// <summary>
+            /// False for a perk that was locked again; its record stays in the list.
+            /// </summary>
             [ProtoBuffer.Serialization.ProtoMember(5, ProtoBuffer.Serialization.ValueTypes.Bool)]
             [System.ComponentModel.DefaultValue(true)]
             public bool CurrentlyUnlocked
